The signaling client reports success too early. ConnectAsync returns true once the socket opens and the Authenticate message is sent, so a rejected token still looks like a good connection. RegisterHostAsync and JoinClientAsync complete once their message leaves, so a wrong PIN or unknown session only appears later as an OnError while the caller carries on exchanging candidates. Each of these calls should finish only when the relay has answered. Connect should return false when authentication is refused, times out or the link drops. Register and join should throw when the relay refuses or never answers.

Today ConnectAsync opens the ClientWebSocket, starts ReceiveLoopAsync, sends the Authenticate message, starts the ping timer and returns true. Its own doc comment admits that true only means the message went out. The relay's answer, AuthenticationSuccess or AuthenticationFailed, arrives later on the receive loop thread, and DispatchMessage turns it into a log line or an OnError call. No path links that answer back to the caller of ConnectAsync. RegisterHostAsync and JoinClientAsync have the same shape. They return the task from SendAsync, so they complete as soon as the frame is written. The SessionRegistered, SessionJoined or SessionError reply then arrives with nothing waiting for it.

The result is that a caller cannot tell whether it is authenticated or in a session. The client daemon stores the boolean from ConnectAsync and then awaits JoinClientAsync, then SendCandidatesAsync, then SendPunchReadyAsync. With a bad PIN the join resolves normally. The only trace is an OnError that the daemon forwards as a notification, and the flow continues to send candidates for a session it never joined. Take a relay that answers Authenticate with AuthenticationFailed and a payload of {"error":"expired"}. Today ConnectAsync has already returned true, and a moment later OnError fires with "Signaling: authentication failed (expired)". Take a join that the relay answers with SessionError and {"error":"bad pin"}. Today JoinClientAsync completes successfully, and OnError says "Signaling: session error (bad pin)".

I want each request to be awaited against its reply. The receive loop already decodes every message, so DispatchMessage is the natural place to complete a pending wait. I will give the client two TaskCompletionSource fields. One holds a bool for authentication. The other holds a nullable string for the session request, where null means confirmed and any other value is the relay's error text. Both use RunContinuationsAsynchronously. They are completed from inside DispatchMessage on the receive loop thread, and I do not want the awaiting caller's continuation running inline there. Inline, it would block further receives and could even reach SendAsync from the loop thread.

I also considered having the caller subscribe temporarily to OnLog and OnError and match on message text. That couples control flow to log strings, and OnError is already shared by many unrelated failures. Polling IsRegistered is another option, but it covers only the session half, needs a delay loop and says nothing about why a request failed. A completion source per request type fits how the class already dispatches on MessageType, and the error text is already extracted for the OnError message.

In ConnectAsync the auth completion source has to exist before the receive loop starts. The code deliberately starts the loop before sending Authenticate so a fast reply is not missed, and if the wait were created after the send, a very quick AuthenticationSuccess could be dispatched before anyone was listening. I create it just after _receiveCts and store it in _authTcs. After SendAsync I await it through Task.WaitAsync with a ten-second limit and the caller's token. WaitAsync throws TimeoutException on the limit and OperationCanceledException on the token. Both fall into the existing catch, which raises "Signaling connect failed: ..." once and calls TryCloseAsync. A false result means either AuthenticationFailed, which DispatchMessage has already reported through OnError, or a dropped connection, which the receive loop's finally has already reported. So that branch only closes the socket and returns false, with no second error. The ping timer now starts only after a successful answer, since there is no reason to ping a socket that is about to be closed.

For register and join, one private helper takes the prepared Message and a short description, arms _sessionTcs, sends, and awaits the reply with the same limit. A non-null result becomes an InvalidOperationException reading "Signaling: session join failed (bad pin)" or "Signaling: session registration failed (...)". I chose InvalidOperationException because SendAsync already throws it when the socket is not open, so callers that handle one handle both. In a finally the helper clears _sessionTcs with Interlocked.CompareExchange, but only if the field still points at its own source. That way a later request is never wiped by an earlier one finishing. The public signatures stay Task-returning with the same parameters, so existing awaits still compile.

DispatchMessage gains one completion call in each relevant case. AuthenticationSuccess sets true and AuthenticationFailed sets false after its OnError. SessionRegistered and SessionJoined set null after IsRegistered becomes true, so a caller resuming from the join already sees IsRegistered as true. SessionError computes ExtractErrorText once, uses it for the unchanged OnError text and passes it to the waiting request. A SessionError that arrives while no request is pending finds _sessionTcs null and behaves exactly as today.

Edge cases: if the receive loop ends, for any reason, while a wait is pending, no reply can ever arrive. The finally block therefore fails both waits, auth with false and the session request with a "relay connection closed before reply" text, so callers do not sit out the full timeout. This goes after the existing `if (!_closing && !ct.IsCancellationRequested)` block, so an unexpected drop still raises its "relay connection lost" OnError first. TryCloseAsync also fails any wait still pending and drops _authTcs. That covers a close when no loop was running and keeps a stale auth source from outliving its connection. Because TrySetResult is used everywhere, a second completion attempt is a harmless no-op.

One ordering case matters. ConnectAsync's first TryCloseAsync on a reconnect runs before the new auth source is created, so it cannot fail the new one. The old loop is awaited inside that call, so its finally also runs against the old source or against null. A register or join still in flight on another thread during a reconnect receives the "relay connection closed before reply" text from the old loop's finally and throws, which is correct because its socket is gone.

On thread visibility, the auth source is written before Task.Run, which publishes it to the loop. The session source is written before SendAsync takes the semaphore and writes the frame, and the relay cannot answer a frame it has not received. I leave the fields non-volatile so the Interlocked call on a ref is clean.

Comments that become false need mending. The class header says ConnectAsync sends Authenticate "and then starts a periodic ping", and that replies "arrive later". The ConnectAsync summary says true means only that the message was sent. The register/join summary says nothing about waiting, and the TryCloseAsync summary lists steps that now include failing pending waits. I rewrite each to describe the new behaviour, and add a short comment on the new fields and the timeout.

Caller-visible differences are deliberate and all in the task. ConnectAsync now takes one relay round trip longer and returns false on refusal, timeout or drop. RegisterHostAsync and JoinClientAsync now throw on SessionError, on a drop and on timeout. With the two examples above, ConnectAsync returns false with the same "authentication failed (expired)" OnError and a closed socket, and JoinClientAsync throws "Signaling: session join failed (bad pin)" after the same "session error (bad pin)" OnError. The daemon's existing handling of a false connect, disposing the client, still applies.

Tests should pin down several behaviours against a fake relay. ConnectAsync returns true only after AuthenticationSuccess and false after AuthenticationFailed, with exactly one OnError in the failure case. A relay that never answers makes ConnectAsync return false after about ten seconds with the "connect failed" error. JoinClientAsync completes after SessionJoined with IsRegistered already true, and throws InvalidOperationException carrying the relay's error text after SessionError. A relay that closes the socket mid-join makes the join throw promptly rather than at the timeout. A SessionError outside any request still only raises OnError.

@@ -1,12 +1,14 @@
 /*
  * Keeps one WebSocket connection to a signaling relay, authenticates it with a JWT, and turns
  * relay messages into events for session setup and candidate exchange. ConnectAsync opens the
- * socket, starts a background receive loop, sends the Authenticate message and then starts a
- * periodic ping. Replies arrive later through the receive loop, which puts text frames back
- * together and hands each message to DispatchMessage, which raises the public events. Every
- * outgoing message, pings included, goes through SendAsync, which allows one send at a time.
- * TryCloseAsync tears down the timer, loop and socket, and the _closing flag it sets tells the
- * receive loop that its exit was expected.
+ * socket, starts a background receive loop, sends the Authenticate message, waits for the relay's
+ * verdict and only then starts a periodic ping. RegisterHostAsync and JoinClientAsync likewise
+ * wait until the relay confirms or refuses the session. Replies arrive through the receive loop,
+ * which puts text frames back together and hands each message to DispatchMessage, which raises
+ * the public events and completes any pending wait. Every outgoing message, pings included, goes
+ * through SendAsync, which allows one send at a time. TryCloseAsync tears down the timer, loop and
+ * socket and fails any wait still pending, and the _closing flag it sets tells the receive loop
+ * that its exit was expected.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -27,9 +29,10 @@
     /// </summary>
     public bool IsRegistered { get; private set; }
     /// <summary>
-    /// Returning true only means the socket opened and the Authenticate message was sent. Whether
-    /// authentication succeeded is reported later by the receive loop, as a log line on success or
-    /// through OnError on failure.
+    /// Returns true only after the relay answers the Authenticate message with AuthenticationSuccess.
+    /// It returns false, with the socket closed again, when the relay answers AuthenticationFailed,
+    /// when the connection drops first, when no answer arrives within 10 s, or when ct is cancelled.
+    /// Each of those is also reported once through OnError.
     /// </summary>
     public async Task<bool> ConnectAsync(
         string relayUrl,
@@ -48,6 +51,9 @@
             await _ws.ConnectAsync(new Uri(relayUrl), ct);
             OnLog?.Invoke($"Signaling: WS open to {relayUrl}");
             _receiveCts  = new CancellationTokenSource();
+            // The auth wait is armed before the loop starts, so a fast reply cannot slip past it.
+            var authReply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _authTcs     = authReply;
             // The loop starts before Authenticate is sent, so the relay's reply is read as soon as
             // it arrives.
             _receiveLoop = Task.Run(() => ReceiveLoopAsync(_receiveCts.Token));
@@ -57,6 +63,14 @@
                 Payload = JsonSerializer.Serialize(new AuthenticateMessage { Token = jwtToken })
             };
             await SendAsync(auth, ct);
+            // A timeout throws TimeoutException and a cancelled ct throws OperationCanceledException;
+            // both end in the catch below. A false result means the relay refused the token or the
+            // connection dropped first, and OnError has already been raised for either.
+            if (!await authReply.Task.WaitAsync(HandshakeTimeout, ct))
+            {
+                await TryCloseAsync();
+                return false;
+            }
             StartPingLoop();
             return true;
         }
@@ -71,7 +85,10 @@
     }
     /// <summary>
     /// The session id goes both in the envelope and in the serialized payload. RegisterHostAsync
-    /// and JoinClientAsync differ only in message type and payload class.
+    /// and JoinClientAsync differ only in message type and payload class. Both complete only once
+    /// the relay confirms the session with SessionRegistered or SessionJoined. A SessionError reply
+    /// or a dropped connection throws InvalidOperationException, and no reply within 10 s throws
+    /// TimeoutException.
     /// </summary>
     public Task RegisterHostAsync(string sessionId, string pin, CancellationToken ct = default)
     {
@@ -81,7 +98,7 @@
             SessionId = sessionId,
             Payload   = JsonSerializer.Serialize(new RegisterSessionMessage { SessionId = sessionId, Pin = pin })
         };
-        return SendAsync(msg, ct);
+        return SendAndAwaitSessionReplyAsync(msg, "session registration", ct);
     }
     public Task JoinClientAsync(string sessionId, string pin, CancellationToken ct = default)
     {
@@ -91,7 +108,28 @@
             SessionId = sessionId,
             Payload   = JsonSerializer.Serialize(new JoinSessionMessage { SessionId = sessionId, Pin = pin })
         };
-        return SendAsync(msg, ct);
+        return SendAndAwaitSessionReplyAsync(msg, "session join", ct);
+    }
+    /// <summary>
+    /// One session request is expected in flight at a time; the relay's reply completes whichever
+    /// wait is current. A null result means confirmed, any other value is the error text.
+    /// </summary>
+    private async Task SendAndAwaitSessionReplyAsync(Message msg, string what, CancellationToken ct)
+    {
+        var reply = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _sessionTcs = reply;
+        try
+        {
+            await SendAsync(msg, ct);
+            var error = await reply.Task.WaitAsync(HandshakeTimeout, ct);
+            if (error is not null)
+                throw new InvalidOperationException($"Signaling: {what} failed ({error})");
+        }
+        finally
+        {
+            // Only clear the field if a newer request has not replaced it meanwhile.
+            Interlocked.CompareExchange(ref _sessionTcs, null, reply);
+        }
     }
     public Task SendCandidatesAsync(
         IReadOnlyList<CandidateInfo> candidates,
@@ -203,6 +241,10 @@
                 IsRegistered = false;
                 OnError?.Invoke("Signaling: relay connection lost (receive loop ended)");
             }
+            // No reply can arrive once the loop has ended, so any handshake still waiting fails now
+            // instead of running into its timeout.
+            _authTcs?.TrySetResult(false);
+            _sessionTcs?.TrySetResult("relay connection closed before reply");
         }
     }
     private void DispatchMessage(string jsonText)
@@ -221,13 +263,16 @@
         {
             case MessageType.AuthenticationSuccess:
                 OnLog?.Invoke("Signaling: authenticated");
+                _authTcs?.TrySetResult(true);
                 break;
             case MessageType.AuthenticationFailed:
                 OnError?.Invoke($"Signaling: authentication failed ({ExtractErrorText(msg.Payload)})");
+                _authTcs?.TrySetResult(false);
                 break;
             case MessageType.SessionRegistered:
                 IsRegistered = true;
                 OnLog?.Invoke($"Signaling: session {msg.SessionId} registered (host)");
+                _sessionTcs?.TrySetResult(null);
                 break;
             case MessageType.SessionJoined:
                 // The join confirmation also means the host is present, so OnPeerReady fires here.
@@ -235,6 +280,7 @@
                 IsRegistered = true;
                 OnLog?.Invoke($"Signaling: session {msg.SessionId} joined (client) → peer ready");
                 OnPeerReady?.Invoke();
+                _sessionTcs?.TrySetResult(null);
                 break;
             case MessageType.PeerReady:
                 OnPeerReady?.Invoke();
@@ -246,7 +292,10 @@
                 HandlePunchNowPayload(msg.Payload!);
                 break;
             case MessageType.SessionError:
-                OnError?.Invoke($"Signaling: session error ({ExtractErrorText(msg.Payload)})");
+                // Outside a pending register or join there is no wait, and only OnError fires.
+                var sessionErrorText = ExtractErrorText(msg.Payload);
+                OnError?.Invoke($"Signaling: session error ({sessionErrorText})");
+                _sessionTcs?.TrySetResult(sessionErrorText);
                 break;
             case MessageType.SessionEnd:
                 // A SessionEnd counts as deliberate only when its payload parses with Success
@@ -352,8 +401,9 @@
     }
     /// <summary>
     /// The steps run in order: mark closing, stop pings, cancel the receive token, try a normal
-    /// close with a 2 s limit, dispose the socket, wait for the loop to finish, then dispose its
-    /// token source. When nothing is open, the call only resets the flags and fields.
+    /// close with a 2 s limit, dispose the socket, wait for the loop to finish, dispose its token
+    /// source, then fail any handshake wait still pending. When nothing is open, the call only
+    /// resets the flags and fields.
     /// </summary>
     private async Task TryCloseAsync()
     {
@@ -382,6 +432,9 @@
         }
         _receiveCts?.Dispose();
         _receiveCts = null;
+        _authTcs?.TrySetResult(false);
+        _authTcs = null;
+        _sessionTcs?.TrySetResult("signaling closed");
         IsRegistered = false;
     }
     public void Dispose()
@@ -402,5 +455,15 @@
     private volatile bool _closing;
     private volatile bool _disposed;
     private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long ConnectAsync, RegisterHostAsync and JoinClientAsync wait for the relay's answer.
+    /// </summary>
+    private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
     private Timer? _pingTimer;
+    /// <summary>
+    /// Pending waits for the relay's answer, completed by DispatchMessage on the receive loop
+    /// thread and failed when the loop ends or TryCloseAsync runs.
+    /// </summary>
+    private TaskCompletionSource<bool>? _authTcs;
+    private TaskCompletionSource<string?>? _sessionTcs;
 }
